The names of analysis-parameter files are spelled out separately where paths are built and where a folder listing is read back, and the two do not agree: the listing accepts any character where the dot before "bin" belongs. A stray file can therefore be taken for a node's data, or displace the real one. Grouping also slows with the square of the number of nodes. Paths and listing should follow one naming rule, near-miss names should be logged and skipped like any other unknown name, and large archives should group in roughly linear time. Valid files, paths and result order must stay unchanged.

The naming rule for these files is stated several times over. GetAnalysisParametersFilePath formats it twice, once for the standard file and once for the variable-size file. GroupStandardAndVariableSizeFiles writes it again as two long regular expressions, and the constants STANDARD_FILE_REG_EX and VARIABLE_SIZE_FILE_REG_EX repeat those expressions word for word. FOLDER_PATH exists too, yet CreateFolderIfNeeded and the listing call both use the literal text. Nothing ties any of these copies to the others, so I can change one and leave the rest behind without any complaint from the compiler.

The copies already disagree in one respect. The path builder ends a name in ".bin" with a real dot. Both expressions end in ".bin$" with the dot unescaped, and in a regular expression that stands for any character except a line feed. The reader is therefore looser than the writer, and the difference is easy to miss in a pattern of that length.

A concrete name shows the effect. Take the id 0f8fad5b-d9cb-469f-a165-70867728950e and an archive whose folder holds only "AnalysisParameters/AnalysisParameters_0f8fad5b-d9cb-469f-a165-70867728950e_bin", with an underscore before "bin". The first expression matches it today, so the method returns one entry for that id with StandardFileName set to the stray name. With the dot taken literally the name does not match, the existing error message is logged with that name, and the list comes back empty.

It gets worse when the genuine ".bin" file is there as well. Both names parse to the same id, and the later one in sort order overwrites the earlier. If the stray name sorts last, the node's entry points at the stray file and the good one is lost from the result without a word in the log. Other code probably opens whatever name the entry carries, so the failure would surface far away from its cause.

The second problem is cost. Every recognised name triggers a FirstOrDefault over the list built so far. For n nodes with both files present, the first file of the k-th node checks k - 1 entries in vain and the second finds its entry at position k, which adds up to n squared comparisons. A thousand nodes mean a million comparisons for two thousand names. An index from node id to entry brings that down to one hash lookup per name.

I want to settle the naming rule first, because the rest follows from it. The parts become constants: the folder, the separator, the name prefix, the variable-size suffix and the extension. One small helper joins them into a path for a given id and suffix. One expression is assembled from the same constants, each passed through Regex.Escape, so the dot can only mean a dot. If someone later changes a part, the writing side and the reading side move together.

The smallest fix would be to put a backslash before each dot. That mends the stray match, but it leaves the same text in four patterns and two format strings, which is how the mismatch could arise in the first place. Dropping regular expressions and cutting the string by prefix and suffix would also work. I would then have to rebuild the case-insensitive comparison and the strict id shape by hand, since Guid.TryParse on its own accepts other notations, such as braces. Keeping one expression is the safer step.

One expression can serve both kinds of file because they differ only by the suffix. I make the suffix an optional named group, and whether that group succeeded tells the two kinds apart. The id is a named group as well, so nothing depends on counting parentheses. The two nearly identical branches in the loop then collapse into one: parse the name, find or create the entry, and set one of the two properties. The present parser's checks on the number of matches and groups become unnecessary, because an expression anchored at both ends gives a single match at most.

Order needs care. The loop still walks the names sorted by the same orderby clause, and I keep the list as the thing that is returned. The dictionary serves only for lookup, since enumerating a dictionary promises no particular order. An entry is added to both at the moment its id is first seen, so the result follows first appearance exactly as it does now. With the pair "..._0f8fad5b-d9cb-469f-a165-70867728950e.bin" and "..._0f8fad5b-d9cb-469f-a165-70867728950e_variableSizeData.bin", both versions give one entry carrying both names, whichever of them comes first.

Some leniency stays on purpose. RegexOptions.IgnoreCase remains, so a name in different letter case is still recognised, and when two names for one node differ only in case the later in sort order still wins. I also keep the "$" anchor as it is. Tightening either of these would refuse names that are accepted today for reasons unconnected with the dot, and nothing here calls for that.

The built paths must not move by a single character, because archives already hold files under them. string.Format with a plain placeholder and string concatenation both render a Guid in its default hyphenated form, so the result for my sample id remains "AnalysisParameters/AnalysisParameters_0f8fad5b-d9cb-469f-a165-70867728950e.bin", and the out value remains the same name with "_variableSizeData" before the extension. The public signatures stay too. The writers call GetAnalysisParametersFilePath with an out argument, and one caller hands CreateFolderIfNeeded and GroupStandardAndVariableSizeFiles over as method groups, so their shapes have to fit the delegates they fit now.

The expression becomes a static readonly field instead of being constructed on each call. It has no state that varies between calls, and Regex instances are safe to share across threads. It draws only on compile-time constants, so its position among the other static fields cannot matter during type initialisation. The private parser changes its parameters, but being private it affects no one outside the class.

For callers the one visible difference is that near-miss names no longer yield entries or override good ones. They go down the branch that already exists for unrecognised names, with the same message text. A mapping that was saved earlier with such a name in it is not repaired by this. Whether that can occur in practice still has to be checked where mappings are loaded, and it is a separate question from how a listing is read.

Tests should pin both directions. For a few ids, feeding the two built paths back through a fake archive listing should give one entry with both names. A listing with only one of the two should leave the other property unset. Names with "_bin" or "Xbin" in place of ".bin", in both the standard and the variable-size form, should give no entry, also when the genuine file lies beside them. A differently cased name should still be accepted, and several nodes should come back in sorted order of first appearance. One assertion should compare a built path with its full literal text, because a round trip alone would not notice both sides drifting together away from the stored names.

@@ -2,10 +2,11 @@
  * Maps analysis-parameter types and file content identifiers to file definitions and reader
  * builders, and finds the parameter files stored in a files archive. The static constructor fills
  * the builder table and registers resources, mapping persistence definitions and package upgrades
- * once, before any static member is used. File paths are built from a configuration node id.
- * Archive listings are parsed back into one entry per node, pairing each node's standard file with
- * its variable-size data file. Readers call GetFileReaderBuilder with a file's type identifier to
- * pick the builder that opens it.
+ * once, before any static member is used. File paths are built from a configuration node id, and
+ * archive listings are parsed back, with the same name parts, so both sides follow one naming
+ * rule. A listing gives one entry per node, pairing each node's standard file with its
+ * variable-size data file. Readers call GetFileReaderBuilder with a file's type identifier to pick
+ * the builder that opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,36 +83,36 @@
 
 		public static void CreateFolderIfNeeded(IFilesArchive filesArchive)
 		{
-			filesArchive.CreateDirectory("AnalysisParameters");
+			filesArchive.CreateDirectory(FOLDER_PATH);
 		}
 
 		/// <summary>
 		/// For a node id, the default Guid format gives
 		/// "AnalysisParameters/AnalysisParameters_&lt;id&gt;.bin" as the result and
 		/// "AnalysisParameters/AnalysisParameters_&lt;id&gt;_variableSizeData.bin" as the out path.
-		/// These are the same shapes that GroupStandardAndVariableSizeFiles parses back.
+		/// Both are joined from the name parts that GroupStandardAndVariableSizeFiles uses to parse
+		/// them back. Archives already hold files under these names, so they must not change.
 		/// </summary>
 		public static string GetAnalysisParametersFilePath(Guid configurationNodeId, out string variableSizeDataFilePath)
 		{
-			string result = string.Format("{0}/AnalysisParameters_{1}.bin", "AnalysisParameters", configurationNodeId);
-			variableSizeDataFilePath = string.Format("{0}/AnalysisParameters_{1}_variableSizeData.bin", "AnalysisParameters", configurationNodeId);
-			return result;
+			variableSizeDataFilePath = HdAnalysisParametersProvider.BuildFilePath(configurationNodeId, VARIABLE_SIZE_FILE_SUFFIX);
+			return HdAnalysisParametersProvider.BuildFilePath(configurationNodeId, STANDARD_FILE_SUFFIX);
 		}
 
 		/// <summary>
 		/// Returns one entry per configuration node id found in the folder listing. An entry can
 		/// have only a standard file name or only a variable-size file name set when the archive
-		/// holds just one of the two.
+		/// holds just one of the two. A name that does not fit the naming rule is logged and gives
+		/// no entry. Entries come in the order in which their node ids first appear in the sorted
+		/// listing.
 		/// </summary>
 		public static IEnumerable<HdAnalysisParametersFileInfo> GroupStandardAndVariableSizeFiles(IFilesArchive filesArchive)
 		{
-			IEnumerable<string> filesList = filesArchive.GetFilesList("AnalysisParameters", true);
+			IEnumerable<string> filesList = filesArchive.GetFilesList(FOLDER_PATH, true);
 			List<HdAnalysisParametersFileInfo> list = new List<HdAnalysisParametersFileInfo>();
-			// Both patterns are anchored and capture the GUID as group 1. The variable-size suffix
-			// keeps the second pattern from matching the standard one, so the branch order below
-			// cannot misfile a name.
-			Regex regex = new Regex("^AnalysisParameters/AnalysisParameters_([0-9A-Fa-f]{8}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{12}).bin$", RegexOptions.IgnoreCase);
-			Regex regex2 = new Regex("^AnalysisParameters/AnalysisParameters_([0-9A-Fa-f]{8}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{12})_variableSizeData.bin$", RegexOptions.IgnoreCase);
+			// Index over the entries of the list, used for lookup only. The list is what is
+			// returned, because a dictionary does not promise any enumeration order.
+			Dictionary<Guid, HdAnalysisParametersFileInfo> fileInfoByConfigurationNodeId = new Dictionary<Guid, HdAnalysisParametersFileInfo>();
 			// Names are processed in sorted order, so the result list follows the order in which
 			// each node id is first seen.
 			foreach (string fileName in from f in filesList
@@ -119,34 +120,32 @@
 			select f)
 			{
 				Guid configurationNodeId;
-				if (HdAnalysisParametersProvider.TryParseFileInformation(fileName, regex, out configurationNodeId))
-				{
-					// Looks up an existing entry by linear search, so the two files of one node
-					// end up in the same entry whichever is listed first. Cost grows with the
-					// square of the file count.
-					HdAnalysisParametersFileInfo hdAnalysisParametersFileInfo = list.FirstOrDefault((HdAnalysisParametersFileInfo i) => i.ConfigurationNodeId == configurationNodeId);
-					if (hdAnalysisParametersFileInfo == null)
-					{
-						hdAnalysisParametersFileInfo = new HdAnalysisParametersFileInfo(configurationNodeId);
-						list.Add(hdAnalysisParametersFileInfo);
+				bool isVariableSizeFile;
+				if (HdAnalysisParametersProvider.TryParseFilePath(fileName, out configurationNodeId, out isVariableSizeFile))
+				{
+					// The two files of one node end up in the same entry whichever is listed
+					// first. A new entry goes into the list and the index together.
+					HdAnalysisParametersFileInfo fileInfo;
+					if (!fileInfoByConfigurationNodeId.TryGetValue(configurationNodeId, out fileInfo))
+					{
+						fileInfo = new HdAnalysisParametersFileInfo(configurationNodeId);
+						fileInfoByConfigurationNodeId.Add(configurationNodeId, fileInfo);
+						list.Add(fileInfo);
 					}
-					// If two names match the same node id, for example names differing only in
-					// case under IgnoreCase, the later one in sort order overwrites the earlier.
-					hdAnalysisParametersFileInfo.StandardFileName = fileName;
-				}
-				else if (HdAnalysisParametersProvider.TryParseFileInformation(fileName, regex2, out configurationNodeId))
-				{
-					HdAnalysisParametersFileInfo hdAnalysisParametersFileInfo2 = list.FirstOrDefault((HdAnalysisParametersFileInfo i) => i.ConfigurationNodeId == configurationNodeId);
-					if (hdAnalysisParametersFileInfo2 == null)
-					{
-						hdAnalysisParametersFileInfo2 = new HdAnalysisParametersFileInfo(configurationNodeId);
-						list.Add(hdAnalysisParametersFileInfo2);
+					// If two names of the same kind match one node id, which needs names that
+					// differ only in case, the later one in sort order overwrites the earlier.
+					if (isVariableSizeFile)
+					{
+						fileInfo.VariableSizeFileName = fileName;
 					}
-					hdAnalysisParametersFileInfo2.VariableSizeFileName = fileName;
+					else
+					{
+						fileInfo.StandardFileName = fileName;
+					}
 				}
 				else
 				{
-					// A name that matches neither pattern is logged and skipped rather than
+					// A name that does not fit the naming rule is logged and skipped rather than
 					// stopping the grouping.
 					HdAnalysisParametersProvider._logger.Error("Parsing Analysis parameters file name '{0}' failed.", new object[]
 					{
@@ -171,12 +170,32 @@
 			return result;
 		}
 
-		private static bool TryParseFileInformation(string fileName, Regex regex, out Guid configurationNodeId)
-		{
-			configurationNodeId = Guid.Empty;
-			// A successful match has two groups: the whole match and the single GUID capture.
-			// Guid.TryParse does the final conversion. On any failure the out value is Guid.Empty.
-			return regex.IsMatch(fileName) && regex.Matches(fileName) is MatchCollection matchCollection && matchCollection.Count == 1 && matchCollection[0].Groups.Count == 2 && Guid.TryParse(matchCollection[0].Groups[1].Value, out configurationNodeId);
+		/// <summary>
+		/// Joins the name parts into the path of one file. The suffix is STANDARD_FILE_SUFFIX or
+		/// VARIABLE_SIZE_FILE_SUFFIX. TryParseFilePath is the reverse of this method.
+		/// </summary>
+		private static string BuildFilePath(Guid configurationNodeId, string suffix)
+		{
+			return FOLDER_PATH + PATH_SEPARATOR + FILE_NAME_PREFIX + configurationNodeId.ToString() + suffix + FILE_EXTENSION;
+		}
+
+		/// <summary>
+		/// Reads the node id and the kind of file back from a path made by BuildFilePath. On
+		/// failure the out values are Guid.Empty and false.
+		/// </summary>
+		private static bool TryParseFilePath(string filePath, out Guid configurationNodeId, out bool isVariableSizeFile)
+		{
+			Match match = HdAnalysisParametersProvider._filePathRegex.Match(filePath);
+			if (!match.Success)
+			{
+				configurationNodeId = Guid.Empty;
+				isVariableSizeFile = false;
+				return false;
+			}
+			// The suffix group is optional: it takes part in the match only for the
+			// variable-size file of a node.
+			isVariableSizeFile = match.Groups[VARIABLE_SIZE_GROUP].Success;
+			return Guid.TryParse(match.Groups[CONFIGURATION_NODE_ID_GROUP].Value, out configurationNodeId);
 		}
 
 		/// <summary>
@@ -186,15 +205,41 @@
 
 		private static readonly Logger _logger = LoggerProvider.GetLogger("AnalysisParameters");
 
+		/// <summary>
+		/// Matches the paths of both kinds of file, ignoring case. It is assembled from the same
+		/// parts as BuildFilePath. Each literal part is escaped, so the dot of the extension
+		/// matches only a dot.
+		/// </summary>
+		private static readonly Regex _filePathRegex = new Regex(
+			"^" + Regex.Escape(FOLDER_PATH + PATH_SEPARATOR + FILE_NAME_PREFIX)
+			+ "(?<" + CONFIGURATION_NODE_ID_GROUP + ">" + GUID_REG_EX + ")"
+			+ "(?<" + VARIABLE_SIZE_GROUP + ">" + Regex.Escape(VARIABLE_SIZE_FILE_SUFFIX) + ")?"
+			+ Regex.Escape(FILE_EXTENSION) + "$",
+			RegexOptions.IgnoreCase);
+
 		public static PackageIdentifier HdAnalysisParametersMappingPackageIdentifier = PackageIdentifier.CreatePackageIdentifier(Guid.Parse("{5186c451-80b2-4e30-a3dc-76a86ff0d09d}"));
 
+		// The parts of a file path, in the order in which they are joined around the node id.
+		// Stored archives depend on these values.
 		private const string FOLDER_PATH = "AnalysisParameters";
 
+		private const string PATH_SEPARATOR = "/";
+
+		private const string FILE_NAME_PREFIX = "AnalysisParameters_";
+
+		// The standard file has nothing between the node id and the extension.
+		private const string STANDARD_FILE_SUFFIX = "";
+
+		private const string VARIABLE_SIZE_FILE_SUFFIX = "_variableSizeData";
+
+		private const string FILE_EXTENSION = ".bin";
+
 		private const string GUID_REG_EX = "[0-9A-Fa-f]{8}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{12}";
 
-		private const string STANDARD_FILE_REG_EX = "^AnalysisParameters/AnalysisParameters_([0-9A-Fa-f]{8}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{12}).bin$";
-
-		private const string VARIABLE_SIZE_FILE_REG_EX = "^AnalysisParameters/AnalysisParameters_([0-9A-Fa-f]{8}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{12})_variableSizeData.bin$";
+		// Names of the capture groups in _filePathRegex.
+		private const string CONFIGURATION_NODE_ID_GROUP = "configurationNodeId";
+
+		private const string VARIABLE_SIZE_GROUP = "variableSize";
 
 		/// <summary>
 		/// Shared, mutable static that the static constructor configures. Other code uses it to
